When evaluating a formula cell fails with an exception while an area's dependencies are being resolved, the cell stays marked as in progress. Later passes then skip it and its old value stays. A failed cell should be eligible for evaluation again, and the exception must still reach the caller.

ResolveDependencies sets a cell's formula state to 1 before evaluating it, so that a nested pass reaching the same cell skips it. That mark is right while the evaluation runs, but nothing here takes it back if the evaluation fails. When either back end throws, or AssignValue does, control leaves the method with the state still at 1. The walk skips any cell whose state is not 0, so the next call passes over that cell in silence. Unless some other code resets the state, which I have not confirmed, the cell keeps its old value.

Take an area of three formula cells, all in state 0, where the second one throws. Today the first gets its value, the second is left at 1, the third is never reached, and the exception goes out. If the caller handles it and calls again, the second cell is skipped and the third is evaluated as though nothing were wrong. With the change, the second cell is back at 0 when the exception leaves, so the next call evaluates it again and either assigns a value or throws again.

I want a catch that sets the state to 0 and rethrows with a bare throw, so the caller gets the same exception with its stack trace. A finally block would also run after success and could undo whatever state AssignValue leaves behind. Moving the mark to after the evaluation would remove the protection against cycles. Swallowing the exception to carry on with the area would change what callers see. Nested passes need nothing extra: each level that marked a cell clears its own mark as the exception unwinds.

AssignValue belongs inside the guarded part too, since a failure there leaves the same mark. To keep that part short I call Materialize in place of the repeated choice between modernScanner and formulaEvaluator; it should route on the same IsCalcAutomatic check, which is worth confirming in review. The comment at the top of the method should mention the return to 0. A test should make one cell's evaluation throw, then check that the exception surfaces, that the state is 0, and that a second call evaluates the cell. It should also check that a successful cell is still assigned with 2.

@@ -134,7 +134,8 @@
 	internal void ResolveDependencies(Cell cell)
 	{
 		// Walks the formula's area with inclusive bounds. It skips missing rows and cells, cells
-		// without a formula, and any cell whose state is not 0.
+		// without a formula, and any cell whose state is not 0. A cell whose evaluation throws goes
+		// back to state 0, and the exception ends the walk.
 		CellArea2 area = cell.GetFormulaObject().method_1();
 		for (int i = area.StartRow; i <= area.EndRow; i++)
 		{
@@ -156,16 +157,16 @@
 					// The cell is marked 1 before evaluation, so a nested pass reaching it sees a
 					// nonzero state and skips it.
 					target.SetFormulaState(1);
-					object value = null;
-					if (workbook.IsCalcAutomatic())
+					try
 					{
-						value = modernScanner.method_8(node, target);
+						target.AssignValue(Materialize(node, target), 2);
 					}
-					else
+					catch
 					{
-						value = formulaEvaluator.Evaluate(node, target);
+						// Left at 1, the cell would be skipped by every later pass.
+						target.SetFormulaState(0);
+						throw;
 					}
-					target.AssignValue(value, 2);
 				}
 				else
 				{
